Views that ask to be fitted to the safe area get no margins if they are shown in the same frame the UI manager is initialised, and they stay that way for as long as they are open. On phones with a notch or home bar, their content can sit underneath it. Such views should end up with the same safe-area margins as views shown later.

ResolutionAdaptation_IE waits for the end of the frame before it reads Screen.safeArea, and until then screenSafeBottomHeight and screenSafeTopHeight are both 0. ShowView fits a new view exactly once, just before calling Show. A view opened between initialisation and the end of that frame is therefore fitted with zero insets, and nothing returns to it when the real values arrive. The comment above the yield even states this outcome. The cause is that the coroutine stores the numbers but never passes them on to views that have already been fitted.

Take a screen 2340 high with a safe rect at y 100 and height 2100. The stored insets become 100 at the bottom and 140 at the top. Today a view shown before the read keeps 0 and 0, while the same view shown a frame later gets 100 and 140. With the change, the coroutine fits the first view again as soon as it has the values, so both end up at 100 and 140. If the safe rect covers the whole 2340, both insets come out as 0, which matches what is already stored, and the coroutine stops without touching any view.

I could read the safe area immediately instead of waiting, but the wait looks deliberate: the orientation is probably set shortly beforehand, and a reading taken too early might describe the old one. Delaying ShowView until the values exist would be worse, because it returns the view to its caller synchronously. Keeping the wait and correcting the views in allShowingUIViews afterwards leaves that contract alone. Every view that ShowView has finished opening is in that dictionary, and one hidden before the read is simply fitted afresh the next time it is shown.

Two places now need to respect IsAutoAdjustSafeArea, so I move that check into SetViewAutoAdjustSafeArea. Views that do not ask for fitting are left alone on both paths, and ShowView still fits before Show. Comparing the new insets with the stored ones, rather than with zero, also covers a repeated initialisation: if the insets have since dropped to 0, showing views are refitted instead of keeping stale margins. The comment about early views has to change, since it would no longer be true.

One limit remains: the read happens at the end of the frame, so an early view can still be drawn once without margins before the correction appears. Also, the second fit comes after Show, so a view that moves its own root rect while opening would have that position reset; I should check whether any view that opts in does so. A test should open an opted-in view right after initialisation, let the frame finish, and expect the same margins as a view opened afterwards. It should also confirm that a view that does not opt in keeps its rect, and that equal insets cause no refit.

@@ -113,14 +113,26 @@
         IEnumerator ResolutionAdaptation_IE()
         {
             // The safe area is read at the end of the frame; until then both insets stay 0, so
-            // views shown earlier get no safe-area margins.
+            // views shown earlier are fitted without margins and have to be fitted again below.
             yield return new WaitForEndOfFrame();
 
             Rect safeRect = Screen.safeArea;
-            screenSafeBottomHeight = safeRect.y;
+            float bottomHeight = safeRect.y;
             // The top inset is what lies above the safe rect: height 2340, safe y 100 and safe
             // height 2100 give bottom 100 and top 140.
-            screenSafeTopHeight = Screen.height - screenSafeBottomHeight - safeRect.height;
+            float topHeight = Screen.height - bottomHeight - safeRect.height;
+            if (bottomHeight == screenSafeBottomHeight && topHeight == screenSafeTopHeight)
+            {
+                // The showing views were already fitted with these insets.
+                yield break;
+            }
+
+            screenSafeBottomHeight = bottomHeight;
+            screenSafeTopHeight = topHeight;
+            foreach (var view in allShowingUIViews.Values)
+            {
+                SetViewAutoAdjustSafeArea(view);
+            }
         }
 
         #endregion
@@ -195,10 +207,7 @@
                 view.transform.SetAsLastSibling();
                 view.UIRoot = viewRoot;
                 //根据条件调整界面所在父类大小位置
-                if (view.IsAutoAdjustSafeArea())
-                {
-                    SetViewAutoAdjustSafeArea(view);
-                }
+                SetViewAutoAdjustSafeArea(view);
 
                 view.Show();
                 allShowingUIViews[uiviewName] = view;
@@ -209,6 +218,12 @@
 
         private void SetViewAutoAdjustSafeArea(UIView view)
         {
+            // Views that do not ask for the safe area keep their own rect.
+            if (!view.IsAutoAdjustSafeArea())
+            {
+                return;
+            }
+
             RectTransform rectTransform = view.GetComponent<RectTransform>();
             rectTransform.anchorMin = new Vector2(0, 0);
             rectTransform.anchorMax = new Vector2(1f, 1f);
